A row of the feuille maîtresse decides in two separate ways whether its sous-ligne can carry entries and regularisations. The Regularisations column checks the type on every read, while the Ecritures column relies on collections taken once when the row is built. If the sous-ligne later exposes a different collection, the two columns can describe different states of the same row. That question should be settled once, and both columns should take their data from the sous-ligne at the moment they are read. Contents, order and empty results should otherwise stay as they are today.

The row wraps an ISousLigne, and only a RegularisableSousLigne brings entries and regularisations with it. The present code answers the question "is this one regularisable?" more than once. The constructor tests the type with `is` and then casts twice to fill lignesEcriture and details. GetTotalRegul ignores that result, tests the type again and casts once more. GetEcritures uses neither test and infers the answer from two null fields. The comment in the constructor exists mainly to explain that null convention to whoever reads the other two methods.

The repetition also hides a difference in timing. GetTotalRegul reads RegulResumeDebit and RegulResumeCredit from the sous-ligne each time it is called. GetEcritures goes through collections captured when the row was constructed. As long as the sous-ligne keeps the same collection objects for life, nobody notices. If it ever replaces one, say after a reload, the amount follows the new state and the list of entries stays on the old one. I can't tell from this class whether that happens, but the row has no reason to depend on it.

I'm going to keep a single typed reference, regularisable, set with `as` in the constructor. It is either the same sous-ligne under its richer type or null. Both methods then start from the same check on that one field, and everything past the check can use the richer members without a cast. The two collection fields lose their purpose, and so does the comment about them staying null.

The smaller alternative is to add the typed field and leave the captured collections in place. That would remove the second type test but leave three fields expressing one fact, and Ecritures would still work from what was captured at construction. Putting the two reads inside GetEcritures is what actually brings the columns into line. I keep the declared types LigneEcritureCollection and IDetails on the locals, so the enumeration binds exactly as it does through the fields.

There is a smaller redundancy in GetEcritures. It applies Distinct to the sous-ligne's own entries, again to each detail's entries, and then once more to the combined list. The last call is the only one needed. Suppose the sous-ligne's own lines point to entries 7, 3 and 7, and one detail's lines point to 3 and 5. Today the list collects 7, 3, 3, 5, the final Distinct leaves 7, 3, 5, and sorting gives 3, 5, 7. Without the inner calls the list collects 7, 3, 7, 3, 5, which reduces to the same 7, 3, 5 and sorts to the same 3, 5, 7. Distinct keeps first occurrences in order and OrderBy is stable, so even entries sharing a NoEcriture come out in the same sequence. This assumes the inner and final calls compare entries alike, which is probably so, since they all appear to work on IEcriture.

For a sous-ligne that is not regularisable, Ecritures gives an empty sequence today because both fields are null, and it will give one through the early return. Regularisations gives Montant.Zero in both forms. For a regularisable one with a RegulResumeDebit of 150 and a RegulResumeCredit of 40, the result is 110 before and after. I keep the null checks on the two collections, because today a regularisable sous-ligne returning null for either simply contributes nothing, and that should not turn into an exception.

What a caller can notice is limited to timing. Building a row no longer touches LignesEcriture or Details; reading Ecritures does, each time. The grid reads ligne.Ecritures through a delegate and joins the NoEcriture values into a string, so it keeps working and picks up the current collections. If either property turns out to be expensive to evaluate, that cost moves from construction to display, which still has to be checked on RegularisableSousLigne.

A test should pin down three things: an ordinary sous-ligne gives no entries and a zero amount; a regularisable one with an entry shared between its own lines and a detail lists it once, in NoEcriture order; and a collection replaced after the row is built shows up in the next read of Ecritures.

@@ -30,8 +30,8 @@
 	public class LigneFeuilleMaitresse : IDisposable
 	{
 		private readonly ISousLigne sousLigne;
-		private readonly LigneEcritureCollection lignesEcriture;
-		private readonly IDetails details;
+		// The same sous-ligne when it can carry entries and regularisations, null otherwise.
+		private readonly RegularisableSousLigne regularisable;
 		private string reference;
 		private string note;
 
@@ -57,13 +57,7 @@
 			if (sousLigne == null)
 				throw new ArgumentNullException("sousLigne");
 			this.sousLigne = sousLigne;
-			// Both collections stay null for any other sous-ligne type, which GetEcritures and
-			// GetTotalRegul check for.
-			if (sousLigne is RegularisableSousLigne)
-			{
-				lignesEcriture = ((RegularisableSousLigne)sousLigne).LignesEcriture;
-				details = ((RegularisableSousLigne)sousLigne).Details;
-			}
+			regularisable = sousLigne as RegularisableSousLigne;
 		}
 
 		private Montant GetBV()
@@ -73,27 +67,33 @@
 
 		/// <summary>
 		/// Gathers the entries behind the sous-ligne's own writing lines and behind each detail's
-		/// lines, removes duplicates across both sources and sorts by NoEcriture.
+		/// lines, removes duplicates across both sources and sorts by NoEcriture. Empty when the
+		/// sous-ligne is not regularisable.
 		/// </summary>
 		private IEnumerable<IEcriture> GetEcritures()
 		{
+			if (regularisable == null)
+				return Enumerable.Empty<IEcriture>();
+
 			var ecritures = new List<IEcriture>();
+			LigneEcritureCollection lignesEcriture = regularisable.LignesEcriture;
 			if (lignesEcriture != null)
-				ecritures.AddRange(lignesEcriture.Select(le => le.Ecriture).Distinct());
+				ecritures.AddRange(lignesEcriture.Select(le => le.Ecriture));
+			IDetails details = regularisable.Details;
 			if (details != null)
 				foreach (var detail in details)
-					ecritures.AddRange(detail.LignesEcriture.Select(le => le.Ecriture).Distinct());
+					ecritures.AddRange(detail.LignesEcriture.Select(le => le.Ecriture));
 			return ecritures.Distinct().OrderBy(e => e.NoEcriture);
 		}
 
+		/// <summary>
+		/// Debit minus credit of the regularisations, zero when the sous-ligne is not regularisable.
+		/// </summary>
 		private Montant GetTotalRegul()
 		{
-			if (sousLigne is RegularisableSousLigne)
-			{
-				var rsl = (RegularisableSousLigne)sousLigne;
-				return rsl.RegulResumeDebit - rsl.RegulResumeCredit;
-			}
-			return Montant.Zero;
+			if (regularisable == null)
+				return Montant.Zero;
+			return regularisable.RegulResumeDebit - regularisable.RegulResumeCredit;
 		}
 
 		/// <summary>
